When a ball spawn fails partway, the console shows only a bare engine exception that does not say which spawner, target or ball was involved. This happens if the target or the ball is destroyed during the delay, or if the spawned object has no Ball component. Each of these cases should instead log one clear error naming the spawner and the cause. Successful spawns must behave as they do now and stay silent.

The second half of a spawn runs after a wait, and it trusts that everything it was handed is still there. SpawnBallAfterTime reads target.position once WaitDelayTime is done, and ActivateAtPosition goes straight to ballObject.transform and then chains GetComponent<Ball>().Physics. If any of these is gone, Unity throws from inside a coroutine, and the resulting trace points at a line without saying which object in the scene was at fault. OnBallSpawned is also never raised. LevelManager subscribes to that event, so a failed spawn probably looks like a level that simply never gets going.

Three causes can be told apart here: the target is destroyed during the wait, the ball is missing or destroyed by the time it should be placed, or the object has no Ball component. I want a separate message for each, all through one small helper that prefixes the spawner's name and passes the spawner as the log context, so clicking the entry selects it. Wrapping the body in a try/catch would be shorter, but it would blur the three causes together and could also swallow exceptions thrown by OnBallSpawned listeners, which are not spawn failures.

After logging, each path stops. That leaves the same state as the exception does today: with a destroyed target or ball nothing is placed, and with a missing component the object has already been moved and activated but gets no bounce. In none of them is the event raised. The visible difference is that a descriptive error replaces the engine exception. I keep the component lookup after SetActive(true), so the order on the successful path stays as it is. Raising the event after a failure would be wrong, because listeners would take it for a finished spawn.

A destroyed Unity object can no longer report its name, so the target's name has to be read before the wait. The coroutine runs up to its first yield as soon as it is started, so the target is still alive then. The ball check belongs in ActivateAtPosition because both the Transform and the Vector3 variants end there. Its message says missing or destroyed, since a null reference compares the same way. A null Physics on an existing Ball still throws as before; I leave that alone, as it would be a fault in Ball rather than in the spawn.

Take a spawner called LobbySpawner and a target called BallSpawn that is destroyed mid-wait. Today target.position throws a MissingReferenceException; afterwards the console reads "BallSpawner 'LobbySpawner' did not complete a spawn: target 'BallSpawn' was destroyed during the spawn delay, so the ball was not placed". An object called Crate without a Ball component gives a NullReferenceException today and afterwards an error naming Crate. Play mode tests should expect exactly one error and no event in each of the three cases, and a normal spawn should log nothing and raise the event once.

@@ -51,7 +51,17 @@
 
 	private IEnumerator SpawnBallAfterTime(Transform target, GameObject ballObject)
 	{
+		// Read before the wait, because a destroyed target can no longer report its name.
+		string targetName = target.name;
+
 		yield return StartCoroutine(WaitDelayTime());
+
+		if (target == null)
+		{
+			LogSpawnFailure($"target '{targetName}' was destroyed during the spawn delay, so the ball was not placed");
+			yield break;
+		}
+
 		// The transform's position is read after the wait, so the ball appears where the target is
 		// by then.
 		ActivateAtPosition(target.position, ballObject);
@@ -65,13 +75,33 @@
 
 	private void ActivateAtPosition(Vector3 position, GameObject ballObject)
 	{
+		if (ballObject == null)
+		{
+			LogSpawnFailure($"the ball is missing or was destroyed, so nothing was placed at {position}");
+			return;
+		}
+
 		ballObject.transform.position = position;
 
 		ballObject.SetActive(true);
 
-		ballObject.GetComponent<Ball>().Physics.AddBounceForce(StartBounceForce);
+		Ball ball = ballObject.GetComponent<Ball>();
+
+		if (ball == null)
+		{
+			LogSpawnFailure($"'{ballObject.name}' has no {nameof(Ball)} component, so it got no start bounce");
+			return;
+		}
+
+		ball.Physics.AddBounceForce(StartBounceForce);
 
 		OnBallSpawned?.Invoke(this);
+	}
+
+	// OnBallSpawned is not raised for a spawn that ends here.
+	private void LogSpawnFailure(string reason)
+	{
+		Debug.LogError($"{nameof(BallSpawner)} '{name}' did not complete a spawn: {reason}", this);
 	}
 
 	private IEnumerator WaitDelayTime()
